The level-up effect always plays at full length: about a second of stars, a 0.8 second pause, then roughly another second before the end callback. A screen that upgrades several cards in a row has no way to hurry it along. Please let callers ask the effect to finish early through a public Skip() method. Every star should still appear, and the update callback must still fire once, ahead of the end callback, each after only a short wait. It should be callable at any moment. An effect that is never skipped must play exactly as today.

The effect runs on one countdown, _fTime, with _iLevelCrt selecting the phase. While _iLevelCrt is below _iLevelMax, Update waits for the countdown and places one star. After that come the pause and the two callbacks. The header comment gives the lengths: stars over about one second, 0.8 seconds of pause, then about a second between the update and end callbacks. That is close to three seconds, and nothing in the class lets anybody shorten it.

That length suits a first viewing and becomes tedious on the tenth. The only lever a caller has from outside is to remove the object, and that is a poor one, because the update and end callbacks are what tell the caller the upgrade has been shown. If the effect vanishes early, whatever depends on them probably never happens. So the skip has to live inside the effect and lead through the same callbacks.

I want a public Skip() that only records the request in a flag and leaves the work to Update. The tempting alternative is to do everything in the method itself: place the stars and invoke both callbacks on the spot. That would run the caller's callbacks inside the caller's own call, and it would go wrong if Skip() came before Start, when _iLevelMax has not been read yet. With a flag, an early request simply waits for the first Update, by which time Start has run.

Another option is to read touches directly in Update. I decide against it because the effect does not know which taps belong to it; a tap on some other control would cut it short, and every existing use would change behaviour. SCard starts this effect by name with SetEffect and CardEffectUpgrade as the callback, and that call should keep getting the full-length effect until somebody deliberately asks for the shorter one.

Raising the time scale or shrinking _fTimeStar does not fit either. The time scale would affect everything else that is animating, and _fTimeStar governs only the gap between stars, so the later waits would stay long. The natural place to intervene is the countdown, since every phase already obeys it.

The shortening step therefore has two cases. If the effect is still at or before the point where _iLevelCrt equals _iLevelMax, it places all the missing stars, moves _iLevelCrt one past the maximum so the callback phase is selected, and sets _fTime to 0.2. If it is already past that point, it only lowers _fTime to 0.2 when more than that remains. The first case assigns rather than takes a minimum on purpose: the countdown may be almost at zero when the skip arrives during the stars, and the finished row should be seen briefly before the update callback replaces anything.

The flag stays set, and the step runs on each frame after the request. That is harmless, because once _iLevelCrt is past the maximum the first case cannot happen again, and the second never raises the countdown. It is also what shortens the last wait: the update callback is followed by ++_fTime, which schedules about a second, and the next frame brings that down to 0.2. No separate handling is needed in the callback code, and repeated calls to Skip() change nothing further.

Placing stars now happens from two places, so the body that loads the star, names it, positions it and adds it to _listEffectStar moves into a small helper. It uses the current _iLevelCrt exactly as before, and the callers advance the counter. Keeping the increment outside leaves the normal path reading as it does now, with the carried overshoot still added after each star. Skipped stars land in the same list under the same names.

Take a level of 5 with a skip requested after the first star. Today there is nothing to request: the remaining four stars arrive one by one, and the callbacks follow after the pause and the further second. With the new code the next Update places stars 1 to 4 together at x values of -60.3, -49.6, -38.9 and -28.2, beside the first at -71. The update callback comes about 0.2 seconds later and the end callback about 0.2 seconds after that.

Take also a skip that arrives while the countdown to the end callback stands at 0.7. It drops to 0.2 and the end callback follows from there. With 0.05 left it stays at 0.05, so a late skip can never make the effect longer. A level of 0 places no stars in either path; the loop does not run and the effect goes on to its callbacks. A very slow frame of more than 0.2 seconds may fire the update callback in the same Update that placed the stars, which is acceptable for a skip.

Two comments would become wrong. The one beside ++_fTime promises exactly one second, and the one before the end callback speaks of that second having passed; both have to allow for the shorter wait. The repeated end callback described there is existing behaviour, and I leave it alone, since whoever receives it probably removes the effect on the first call. The header comment should mention the skip too. It is also worth checking that the parent class has no member called Skip already.

A test should pin four things. Without a skip, star count, positions and callback times match the current ones. With a skip during the stars, the full number of stars exists after the next Update, and the update callback fires once and before the end callback. A skip issued straight after the component is created, before Start, still yields every star. A second Skip() call, or one made from within the update callback, neither repeats that callback nor delays the end one.

@@ -2,6 +2,8 @@
  * Plays a level-up effect. Back and front effects appear at start, then one star per level, up to
  * the selected player's cost level, is spawned in a row over about one second. A 0.8 second pause
  * follows, then the update callback fires once, and about a second later the end callback fires.
+ * Skip() shortens whatever is left: the missing stars appear together and each callback then
+ * waits 0.2 seconds at most, still in the same order.
  * The shared countdown _fTime drives every phase in Update, while _iLevelCrt runs from 0 to max
  * plus one and selects the phase.
  */
@@ -22,6 +24,12 @@
 	private float		_fTimeStar = 1.0f;
 	
 	private bool		_bUpdate = true;
+	
+	// Set by Skip() and never cleared, so that the wait for the end callback is shortened too.
+	private bool		_bSkip = false;
+	
+	// Longest wait before each callback once the effect is skipped.
+	private float		_fTimeSkip = 0.2f;
 
 	void Destroy()
 	{
@@ -43,6 +51,47 @@
 		}
 		
 		_listEffectStar.Clear();
+	}
+	
+	// Asks the effect to finish early. It may be called at any time, even before Start, and
+	// more than once. The work is left to Update, so no callback fires from inside this call.
+	public void Skip()
+	{
+		_bSkip = true;
+	}
+	
+	// Runs on every frame after a skip. It never makes a callback wait longer than it would
+	// have without the skip.
+	void ApplySkip()
+	{
+		if (_iLevelCrt <= _iLevelMax)
+		{
+			for (; _iLevelCrt < _iLevelMax; ++_iLevelCrt)
+			{
+				AddStar();
+			}
+			
+			// One past the max selects the callback phase and leaves out the pause. The short
+			// wait lets the full row be seen before the update callback.
+			++_iLevelCrt;
+			_fTime = _fTimeSkip;
+		}
+		else if (_fTimeSkip < _fTime)
+		{
+			_fTime = _fTimeSkip;
+		}
+	}
+	
+	// Places the star for the current level. The caller advances _iLevelCrt.
+	void AddStar()
+	{
+		GameObject goEffectLevelUpStar = (GameObject)Instantiate (Resources.Load (string.Format ("Effect/Prefab/Cardup/LVup_Star"))) ;
+		goEffectLevelUpStar.transform.name = "EffectLevelUp" + _iLevelCrt;
+		goEffectLevelUpStar.transform.parent = gameObject.transform;
+		// Each star steps 10.7 units right from -71, so the third star sits at -49.6. The
+		// height follows the prefab's scale, so a scale of 1 gives -40.
+		goEffectLevelUpStar.transform.localPosition = new Vector3(-71 + 10.7f * _iLevelCrt, -28 + -12 * goEffectLevelUpStar.transform.localScale.x, 0);
+		_listEffectStar.Add(goEffectLevelUpStar);
 	}
 	
 	// Use this for initialization
@@ -72,18 +121,17 @@
 	// Update is called once per frame
 	void Update () 
 	{
+		if (_bSkip)
+		{
+			ApplySkip();
+		}
+		
 		if (_iLevelCrt < _iLevelMax)
 		{
 			_fTime -= Time.deltaTime;
 			if (0.0f >= _fTime)
 			{
-				GameObject goEffectLevelUpStar = (GameObject)Instantiate (Resources.Load (string.Format ("Effect/Prefab/Cardup/LVup_Star"))) ;
-				goEffectLevelUpStar.transform.name = "EffectLevelUp" + _iLevelCrt;
-				goEffectLevelUpStar.transform.parent = gameObject.transform;
-				// Each star steps 10.7 units right from -71, so the third star sits at -49.6. The
-				// height follows the prefab's scale, so a scale of 1 gives -40.
-				goEffectLevelUpStar.transform.localPosition = new Vector3(-71 + 10.7f * _iLevelCrt, -28 + -12 * goEffectLevelUpStar.transform.localScale.x, 0);
-				_listEffectStar.Add(goEffectLevelUpStar);
+				AddStar();
 				
 				++_iLevelCrt;
 				// Adding rather than resetting carries the frame's overshoot into the next
@@ -114,7 +162,8 @@
 						_delEffectUpdate();
 					}
 					
-					// Schedules the end callback one second after the update callback.
+					// Schedules the end callback one second after the update callback. After a
+					// skip, ApplySkip cuts this down on the next frame.
 					++_fTime;
 					
 					_bUpdate = false;
@@ -122,7 +171,7 @@
 			}
 			else
 			{
-				// Once that second passes, the end callback is invoked on every frame while this
+				// Once that wait passes, the end callback is invoked on every frame while this
 				// component keeps updating.
 				if (0.0f >= _fTime)
 				{
